IOrderTradeInterface mixes two jobs: trading on an order, and telling the ticket which instrument details to offer. Code that only needs to know whether, say, costs or the day's high bid apply must accept the whole trading contract, including order cancellation, validation and disposal, and any stand-in has to implement all of it. Make it possible to depend on the instrument, cost and display details separately, with change notification still available. IOrderTradeInterface must keep offering every member it has today, so that existing implementers and callers compile unchanged, and its comments should describe the new arrangement.

IOrderTradeInterface is a single declaration that extends ITradeInterface, IValidator, INotifyPropertyChanged and IDisposable, and then carries two quite different sets of members. One set acts on orders, with RequestCancelOrder as the plainest example. The other only answers questions, such as SupportsLastTradingDate, SupportsInterest or SupportsDualNetPositionFormat. The file's own header calls the second set "a long set of Supports flags", which is a fair sign that it has outgrown its place at the end of a trading contract.

The cost falls on whoever needs only the answers. A piece of display logic that wants SupportsCosts has to take an object that can also cancel orders and be disposed, and its signature says nothing about how little it uses. The comment above the flags shows the same strain: it speaks of "these flags" as a group, yet as documentation it attaches to SupportsLastTradingDate alone, because there is no group for it to attach to.

The natural answer is to give the groups declarations of their own and let IOrderTradeInterface extend them. The blank lines between the members already suggest where to cut. SupportsLastTradingDate through SupportsUnderlyingInstrument concern the instrument. SupportsInterest through SupportsCosts concern financing and cost. From SupportsDualNetPositionFormat onward the names are about how positions, orders and legs are presented. I call the three IOrderInstrumentSupport, IOrderCostSupport and IOrderDisplaySupport; the Order prefix keeps them near the contract they come from and makes a clash with another name in the namespace unlikely.

I considered replacing the booleans with a single flags enum and one property. That would read compactly, but every implementer and every reader of a flag would have to change, and InterestRatesValid sits among the flags without being a Supports flag at all. Adding a summarising member to the existing interface is no better, since NullOrderTradeInterface and TradeInterfaceBase both implement it and would stop compiling. Extending smaller interfaces asks nothing new of them: the set of members they must supply is exactly the same.

Change notification needs a decision. The full contract includes INotifyPropertyChanged, so a consumer holding it can follow a flag as it changes. If the smaller interfaces left that out, a display that has to refresh would be pushed back to the wide contract, which defeats the purpose. So each of the three extends INotifyPropertyChanged too. Reaching the same base interface by several paths is harmless in C#: PropertyChanged is still one member, and one implementation satisfies all of them.

Take an implementation whose SupportsInterest is true and whose SupportsCosts is false. Read through IOrderTradeInterface, it gives true and false today, and it gives the same afterwards, because both members are inherited under the same names and types. The difference shows when a method takes only the cost details. Today its parameter has to be IOrderTradeInterface, and a small test double holding those two values must also provide RequestCancelOrder and Dispose. Afterwards the parameter can be IOrderCostSupport, and the double needs only the cost members and the PropertyChanged event.

There are a few ways inheritance could differ from direct declaration. A class that implements a flag explicitly, with IOrderTradeInterface as the qualifier, would have to name the new declaring interface instead; the implementers probably use ordinary public members, but that is worth checking. Reflection over the interface type does not return inherited properties, so any lookup of that sort also has to be checked. Finally, if ITradeInterface declared a property with one of these names, access could become ambiguous, though that would probably already produce a hiding warning today.

The comments have to move with the members. The header should say that the flags live in three interfaces which IOrderTradeInterface extends. The remark about Show flags on IInformationModel belongs on the first of the three, worded to cover the other two as well, since it is a statement about most of the flags and not about one group. The sentence that nothing links SupportsDayHighBid and ShowDayHighBid remains true and stays.

The main check is that the whole program builds with no implementer or caller touched. Beyond that, a useful test assigns one IOrderTradeInterface object to each of the three narrower types and asserts that a flag from each, for example SupportsLastTradingDate, SupportsCosts and SupportsDualNetPositionFormat, reads the same through both views. It should also subscribe to PropertyChanged through a narrow type and confirm that the handler fires when the object raises it.

@@ -2,7 +2,9 @@
  * Defines the trading contract an order model works against, supplied through
  * IOrderModel.SetTradeInterface. Besides validation, change notification and disposal, it covers
  * option instruments, a factory for order trade logic over a positions and orders cache, order
- * cancellation with an OrderCancelled event, and a long set of Supports flags.
+ * cancellation with an OrderCancelled event. The Supports flags are declared in three smaller
+ * interfaces, for instrument, cost and display details. IOrderTradeInterface extends all three,
+ * and code that only needs to know what is supported can depend on one of them instead.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -16,7 +18,13 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces
 {
 	
-	public interface IOrderTradeInterface : ITradeInterface, IValidator, INotifyPropertyChanged, IDisposable
+	/// <summary>
+	/// The whole order contract. It declares the trading members itself and inherits the
+	/// supported details, so an implementer supplies all of them and a holder of this interface
+	/// can read every flag from it.
+	/// </summary>
+	public interface IOrderTradeInterface : ITradeInterface, IOrderInstrumentSupport, IOrderCostSupport,
+		IOrderDisplaySupport, IValidator, INotifyPropertyChanged, IDisposable
 	{
 		event EventHandler<OrderCanceledEventArgs> OrderCancelled;
 
@@ -38,11 +46,16 @@
 		/// Takes the account and order id explicitly rather than acting on a current order.
 		/// </summary>
 		void RequestCancelOrder(string account, int orderId);
+	}
 
-		/// <summary>
-		/// Most of these flags share a subject with a Show flag on IInformationModel, for example
-		/// SupportsDayHighBid and ShowDayHighBid, though these declarations do not link the two.
-		/// </summary>
+	/// <summary>
+	/// Tells which details of the instrument itself are supported.
+	/// Most of the flags here, in IOrderCostSupport and in IOrderDisplaySupport share a subject
+	/// with a Show flag on IInformationModel, for example SupportsDayHighBid and ShowDayHighBid,
+	/// though these declarations do not link the two.
+	/// </summary>
+	public interface IOrderInstrumentSupport : INotifyPropertyChanged
+	{
 		bool SupportsLastTradingDate { get; }
 		bool SupportsExpiryDate { get; }
 		bool SupportsNoticeDate { get; }
@@ -59,7 +72,14 @@
 		bool SupportsLastTraded { get; }
 		bool SupportsContractSize { get; }
 		bool SupportsUnderlyingInstrument { get; }
+	}
 
+	/// <summary>
+	/// Tells which financing and cost details are supported. InterestRatesValid is the one member
+	/// that is not a Supports flag.
+	/// </summary>
+	public interface IOrderCostSupport : INotifyPropertyChanged
+	{
 		bool SupportsInterest { get; }
 		bool SupportsNominalValue { get; }
 		bool InterestRatesValid { get; }
@@ -67,7 +87,14 @@
 		bool SupportsEstimatedCfdPrice  { get; }
 
 		bool SupportsCosts { get; }
+	}
 
+	/// <summary>
+	/// Tells which ways of presenting positions, related orders, underlying legs and market depth
+	/// are supported.
+	/// </summary>
+	public interface IOrderDisplaySupport : INotifyPropertyChanged
+	{
 		bool SupportsDualNetPositionFormat { get; }
 
 		bool SupportsRelatedOrders { get; }
